Scrolling a list of users does far more work than the rows need. Every time a cell is bound to another user it throws away its context action and builds a new one, recreates the same online, offline and no-photo images, and rebuilds the section header button even when the cell already shows a header. Each photo load also forces a full garbage collection. Rebinding a cell should only touch what differs between two items. Texts, colours, images, menu actions and the header layout must look and behave exactly as they do today.

The hot path here is the binding of a reused cell. The pages that use UsuarioCell hand it to a list as the type of a DataTemplate, so while the user scrolls, the same few cells are probably bound again and again to different items. Whatever PopularCell does on each binding is paid on the UI thread in the middle of a scroll, and quite a lot of what it does gives the same outcome every time.

The most expensive single line is the GC.Collect call in CarregarFoto, with GC.MaxGeneration and GCCollectionMode.Forced. It runs as soon as the item is known to have a photo, before the download helper is even requested. That makes every photo load pay for a full collection, including loads whose file is already local and could be shown at once. It was probably meant to hold bitmap memory down, but the runtime collects under pressure on its own, and forcing it once per row is the worst possible moment. I take it out rather than move it or throttle it, because nothing in the lines that follow depends on a collection having happened.

The second cost is the context menu. For a normal item the present code clears ContextActions, builds a MenuItem, gives it a binding and a click handler, and adds it again. The comment says the clearing stops items piling up, which is true, but the item being added is equivalent each time. The click handlers do not capture the user: the iOS one calls Button_OnClicked on the cell, and the Android one reads BindingContext when clicked. One MenuItem per cell can therefore serve every user that cell ever shows. Each change to the collection probably also makes the platform renderer look at the menu again, so leaving the collection alone saves more than the allocation.

I keep the item in a field and build it on the first normal binding. The alternative is to build it in the constructor, but a cell that only ever shows headers would then carry an action it never uses, and a failure there would be reported under a different label than today. Building it from PopularCell keeps any exception in the same catch block as now.

The text of the action needs a little care. Today it is looked up through FormatHelper.GetString on every binding, so if the language can change while the list is alive, the next binding picks it up. I keep that by storing the resource key next to the item and assigning Text each time. Assigning a bindable property the value it already holds raises no change, so in the usual case only the lookup remains. The icon names and the CommandParameter binding stay as they are.

Headers have to go on offering no actions. The header branch still clears ContextActions, but only when the cell moves from the normal layout to the header one, which is exactly when VistasOriginais is null. After that the collection is empty, and the next normal binding sees a Count of zero and adds the kept action back. On a platform that is neither iOS nor Android, Device.OnPlatform with these two delegates creates nothing; there the method clears the collection and returns, which leaves the menu empty just as it is now.

The header layout itself repeats work in the same way. Each header binding builds a Button, empties PnlCell and adds the new button, even if a header button is already in place. I keep one button per cell and swap the children only on the first switch, together with the saving of the original views. The layout options and BorderRadius are constants, so they are set once. BackgroundColor and TextColor come from FormatHelper.Style, which might change at run time, so I go on assigning them on each binding along with the text.

Take a cell bound to an item with Id -1 and Nome "A", and then to one with Id -2 and Nome "B". Under the present lines that makes two Button objects, clears ContextActions twice and empties and refills PnlCell twice. Under the new lines the first binding does the swap once, and the second only changes the button's Text from "A" to "B". The cell shows a button labelled "B" in both cases, and VistasOriginais still holds the regular views saved by the first binding.

Now take an Android cell bound to an online user and then to another online user. At present it creates two MenuItem objects and two image sources for "circulo_verde", and the second source replaces the first on ImgOnLine although both name the same file. With the new lines there is one MenuItem, added once, and ImgOnLine is assigned the very object it already holds, so nothing changes and no image has to be loaded again. If the second user is offline, ImgOnLine receives the "circulo_cinza" source as it does today.

For these fixed images I considered remembering the last online state and skipping the assignment when it is equal. That works for ImgOnLine but is fragile for ImgFoto, because CarregarFoto also writes ImgFoto.Source and the remembered state could drift from what is really on the screen. Holding the source object and always assigning it leaves the comparison to the property itself, against the actual current value. If a photo has been put on ImgFoto since, the assignment of the "SemFoto_original" source is a real change and takes effect.

I also considered making those three sources static, so that all cells share them. An image control probably subscribes to its source, and a static object would then hold on to cells that have long left the screen. Three small objects per cell are cheap by comparison and have the same lifetime as the cell. They only hold a file name when they are created, so building them in field initialisers adds next to nothing to the cost of a new cell.

The rule for when a photo is loaded is not affected. An empty Foto still resets FotoAtual to null, and a Foto that differs from FotoAtual still leads to a load. I leave the download handling itself alone: it is about waiting for a file, it needs its own thought, and mixing it in here would make it harder to see that the binding result is unchanged. The public shape of the class stays the same too, parameterless constructor included, so the templates that name the type keep working.

Tests should pin the sequences rather than single bindings. Normal to normal should leave exactly one entry in ContextActions, and the same object both times. Normal to header should leave none, and header to normal should bring the one entry back and restore the regular views in order. Header to header should keep a single child in PnlCell with the new text. Clicking the action after a rebinding should open the profile of the user now bound, not the first one.

The one thing to check on a device is memory, since the forced collection goes away. A long scroll through users with photos on a modest Android phone, watching that the heap levels off instead of climbing, is the right check. If it does climb, the answer lies in the size or lifetime of the decoded photos and not in a collection per row. The comment at the top of the file also says that the menu is rebuilt, so I correct that wording in the same step.

@@ -2,7 +2,7 @@
  * A Xamarin.Forms list cell that redraws itself from a UsuarioMobileModel each time its
  * BindingContext changes. PopularCell picks one of two layouts: a negative Id turns the cell into
  * a header button, parking the regular child views in VistasOriginais so a later normal item can
- * restore them; otherwise it fills name, location, online state and photo and rebuilds the
+ * restore them; otherwise it fills name, location, online state and photo and keeps in place the
  * per-platform context menu. CarregarFoto gets the photo through the IDownloadHelper dependency
  * service, showing a finished file at once or waiting for the download to complete. ExibirPerfil
  * and Button_OnClicked open profile pages, and SelectedItem creates a conversation and navigates
@@ -49,6 +49,24 @@
 		/// children are in place.
 		/// </summary>
 		private List<View> VistasOriginais;
+
+		/// <summary>
+		/// Button of the header layout, built on the first header binding and reused afterwards.
+		/// </summary>
+		private Button BotaoCabecalho;
+
+		/// <summary>
+		/// Context action of the regular layout, built once per cell, and the resource key of its
+		/// text.
+		/// </summary>
+		private MenuItem AcaoUsuario;
+		private string ChaveAcao;
+
+		// One source object per fixed image: assigning the object an image already holds is no
+		// change, so rebinding does not reload it.
+		private readonly ImageSource FonteOnLine = ImageSource.FromFile("circulo_verde");
+		private readonly ImageSource FonteOffLine = ImageSource.FromFile("circulo_cinza");
+		private readonly ImageSource FonteSemFoto = ImageSource.FromFile("SemFoto_original");
 				
 		public UsuarioCell()
 		{
@@ -96,24 +114,29 @@
 			    // button labelled "A" and offers no context actions.
 			    if (item.Id < 0)
 			    {
-			        ContextActions.Clear();
-
-			        var lblCabecalho = new Button()
+			        if (BotaoCabecalho == null)
 			        {
-			            HorizontalOptions = LayoutOptions.FillAndExpand,
-			            VerticalOptions = LayoutOptions.CenterAndExpand,
-			            BorderRadius = 5,
-			            BackgroundColor = FormatHelper.Style.Colors.SessaoBackground,
-			            TextColor = FormatHelper.Style.Colors.SessaoTexto,
-			            Text = item.Nome
-			        };
-
-			        // Saved only on the first switch, so a second header binding does not
-			        // overwrite the saved views with the header button.
+			            BotaoCabecalho = new Button()
+			            {
+			                HorizontalOptions = LayoutOptions.FillAndExpand,
+			                VerticalOptions = LayoutOptions.CenterAndExpand,
+			                BorderRadius = 5
+			            };
+			        }
+
+			        BotaoCabecalho.BackgroundColor = FormatHelper.Style.Colors.SessaoBackground;
+			        BotaoCabecalho.TextColor = FormatHelper.Style.Colors.SessaoTexto;
+			        BotaoCabecalho.Text = item.Nome;
+
+			        // The layout is swapped only on the first switch; a second header binding
+			        // finds the button in place and must not save it as a regular view.
 			        if (VistasOriginais == null)
+			        {
+			            ContextActions.Clear();
 			            VistasOriginais = new List<View>(PnlCell.Children);
-			        PnlCell.Children.Clear();
-			        PnlCell.Children.Add(lblCabecalho);
+			            PnlCell.Children.Clear();
+			            PnlCell.Children.Add(BotaoCabecalho);
+			        }
 			        return;
 			    }
 
@@ -128,49 +151,7 @@
 			        VistasOriginais = null;
 			    }
 
-				// Cleared before adding so repeated bindings don't pile up menu items.
-				ContextActions.Clear();
-
-                // The first action runs on iOS and opens the options sheet; the second runs on
-                // Android and opens the profile directly.
-                Device.OnPlatform(() =>
-                {
-                    var acaoOpcoes = new MenuItem
-                    {
-                        Text = FormatHelper.GetString("Opcoes"),
-                        Icon = "menu"
-                    };
-
-                    acaoOpcoes.SetBinding(MenuItem.CommandParameterProperty, new Binding ("."));
-
-                    acaoOpcoes.Clicked += (sender, e) =>
-                    {
-                        Button_OnClicked(this, new EventArgs());
-                    };
-
-                    ContextActions.Add(acaoOpcoes);
-
-                },
-                () =>
-                {
-                    var acaoExibirPerfil = new MenuItem
-                    {
-                        Text = FormatHelper.GetString("ExibirPerfil"),
-                        Icon = "user_perfil_white"
-                    };
-
-                    acaoExibirPerfil.SetBinding(MenuItem.CommandParameterProperty, new Binding(".")); 
-
-                    acaoExibirPerfil.Clicked += (sender, e) =>
-                    {
-                        // Reads BindingContext at click time, so a reused cell acts on the user it
-                        // shows now.
-                        var usuario = BindingContext as UsuarioMobileModel;
-                        ExibirPerfil(usuario);
-                    };
-
-                    ContextActions.Add(acaoExibirPerfil);
-                });
+				AtualizarAcaoUsuario();
 
 			    LblNome.Text = item.Nome;
 			    LblLocalizacao.Text = FormatHelper.TraduzirMensagem(item.Localizacao);
@@ -178,20 +159,20 @@
 			    if (item.OnLine)
 			    {
 			        LblData.Text = FormatHelper.GetString("OnLine");
-			        ImgOnLine.Source = ImageSource.FromFile("circulo_verde");
+			        ImgOnLine.Source = FonteOnLine;
 			    }
 			    else
 			    {
 			        // An offline user without DataAtualizacao gets an empty date text.
 			        LblData.Text = !item.DataAtualizacao.HasValue ? string.Empty : FormatHelper.FormatarDataVisto(item.DataAtualizacao.Value);
-			        ImgOnLine.Source = ImageSource.FromFile("circulo_cinza");
+			        ImgOnLine.Source = FonteOffLine;
 			    }
 
 				// A photo is only loaded when Foto differs from FotoAtual; rebinding to another
 				// item with the same Foto keeps the current image.
 				if (string.IsNullOrEmpty(item.Foto))
 				{
-				    ImgFoto.Source = ImageSource.FromFile("SemFoto_original");
+				    ImgFoto.Source = FonteSemFoto;
 				    FotoAtual = null;
 				}
 				else if (item.Foto != FotoAtual)
@@ -206,14 +187,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes sure the regular layout offers its context action. The action is built on the
+		/// first call and kept, so later bindings leave ContextActions untouched.
+		/// </summary>
+		private void AtualizarAcaoUsuario()
+		{
+			if (AcaoUsuario == null)
+			{
+				ContextActions.Clear();
+
+				// The first action runs on iOS and opens the options sheet; the second runs on
+				// Android and opens the profile directly. Both act on the user bound at click time.
+				Device.OnPlatform(() =>
+				{
+					ChaveAcao = "Opcoes";
+					AcaoUsuario = new MenuItem { Icon = "menu" };
+					AcaoUsuario.Clicked += (sender, e) => Button_OnClicked(this, new EventArgs());
+				},
+				() =>
+				{
+					ChaveAcao = "ExibirPerfil";
+					AcaoUsuario = new MenuItem { Icon = "user_perfil_white" };
+					AcaoUsuario.Clicked += (sender, e) => ExibirPerfil(BindingContext as UsuarioMobileModel);
+				});
+
+				// Other platforms have no action.
+				if (AcaoUsuario == null)
+					return;
+
+				AcaoUsuario.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+			}
+
+			AcaoUsuario.Text = FormatHelper.GetString(ChaveAcao);
+
+			// Empty on the first binding and after the header layout.
+			if (ContextActions.Count == 0)
+				ContextActions.Add(AcaoUsuario);
+		}
+
 		private void CarregarFoto(UsuarioMobileModel item)
 		{
 			try
 			{
 				if (string.IsNullOrEmpty(item.Foto))
 					return;
-
-				GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
 
 				var dependency = DependencyService.Get<IDownloadHelper>();
 				// GetDownload returns a helper tied to this file, replacing the service object;
